The default integral and decimal digit counts come straight from the settings, even when they fall outside the configured minimum and maximum. A misconfigured default therefore goes unnoticed until something odd happens later. It should fail when read, with a message identifying the setting, its value and the allowed range.

DefaultIntegralDigits and DefaultDecimalDigits each return the stored setting as it is. The limits are separate settings, so nothing here ties the three values together. NumberBase uses these defaults as field initialisers, while its range checks compare an incoming value with the same minimum and maximum. A bad default therefore probably gets into a new object without passing the check an assigned value meets, and the configuration mistake shows up far from its cause, if at all.

I want the check where the setting is read, because that is where the setting's name is known. Clamping to the nearest limit would be shorter, but it would hide the mistake and give the user a digit count nobody configured. Throwing System.InvalidOperationException fits better than an argument exception, since the caller passes nothing in. Both properties need the same comparison and message, so one private helper in the struct takes the setting name, the value and the two limits. The message is in Japanese, like the comments around it.

Suppose the integral digits setting is 12 with limits 1 and 10. Today the property returns 12; with the check it throws, and the message contains NumberBase_IntegralDigits, 12, 1 and 10. With the setting at 10 it returns 10 both before and after, because the limits are inclusive, just as the checks in NumberBase treat them. If the minimum is configured above the maximum, no value can pass, and the message shows the inverted range, which points at the real fault.

The visible consequence is that creating an object whose fields use these defaults now fails under such a configuration. The shipped values are presumably within their limits, but that still has to be confirmed against the settings. Tests should pin down that a default equal to either limit is returned unchanged, that one step outside either limit throws, and that the message names the right setting for each property.

@@ -52,7 +52,21 @@
 			/// <summary>
 			/// 整数部の桁数の既定値を取得します。
 			/// </summary>
-			public static int DefaultIntegralDigits { get { return Properties.Settings.Default.NumberBase_IntegralDigits; } }
+			/// <exception cref="System.InvalidOperationException">設定値が最小値から最大値の範囲外の場合。</exception>
+			public static int DefaultIntegralDigits { get { return CheckDigits("NumberBase_IntegralDigits", Properties.Settings.Default.NumberBase_IntegralDigits, MinimumIntegralDigits, MaximumIntegralDigits); } }
+
+			/// <summary>
+			/// 桁数の設定値が範囲内にあることを確認し、その値を返します。
+			/// </summary>
+			private static int CheckDigits(string settingName, int value, int minimum, int maximum)
+			{
+				if (value < minimum || value > maximum)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"設定 {0} の値 {1} が範囲外です。{2} から {3} までの値を指定してください。", settingName, value, minimum, maximum));
+				}
+				return value;
+			}
 
 			/// <summary>
 			/// 整数部の桁数の最小値を取得します。
@@ -67,7 +81,8 @@
 			/// <summary>
 			/// 小数部の桁数の既定値を取得します。
 			/// </summary>
-			public static int DefaultDecimalDigits { get { return Properties.Settings.Default.NumberBase_DecimalDigits; } }
+			/// <exception cref="System.InvalidOperationException">設定値が最小値から最大値の範囲外の場合。</exception>
+			public static int DefaultDecimalDigits { get { return CheckDigits("NumberBase_DecimalDigits", Properties.Settings.Default.NumberBase_DecimalDigits, MinimumDecimalDigits, MaximumDecimalDigits); } }
 
 			/// <summary>
 			/// 小数部の桁数の最小値を取得します。
